Rearranging category tiles breaks down when the user moves fast. If the pointer reaches another tile while neighbours are still sliding, that hover is dropped, so the gap stays behind a pointer that has already stopped. If the tile is released while a move is waiting or running, it flies to a slot that is about to change, and it can end up in the wrong place in the order. We want the gap to catch up with the tile under the pointer, and a released tile to settle exactly in the gap, with neither motion disturbing the other.

The dragged tile leaves a placeholder in its layout parent, and hovering another tile asks the dragged cell to move that gap. Three timed things are involved: a wait of 0.05 seconds before a hover acts, a slide of 0.1 seconds for the neighbours, and a drop tween of the same 0.1 seconds. Each works alone. Nothing orders them when they overlap, and a quick drag makes them overlap easily.

The first gap is in OnPointerEnter. While m_sIsMoving is set, the method returns and keeps no record of the hover. A pointer enter arrives once per entry, so if the pointer comes to rest on a tile during a slide, nothing asks again after the slide ends. Suppose the gap is at index 5 and the user passes over the tile at index 4, then stops on the tile at index 2 while the first slide runs. Today the gap goes to 4 and stays there until the pointer leaves and enters a tile again.

The second gap is in OnPointerUp. With a placeholder present, it reads the placeholder's position and starts the drop at once. It neither cancels m_sCallbackUID nor checks whether a slide is in progress. If a slide from 5 to 2 is halfway through, the placeholder still sits in slot 5, because the sibling order changes only when the slide completes. The tile therefore flies to slot 5 and is then inserted at index 2, so it visibly jumps.

The waiting move is worse. Say a hover over index 2 is 0.02 seconds old when the user releases the tile from a gap at 5. The move starts about 0.03 seconds into the drop and its slide ends at about 0.13 seconds. ResetPlaceholder has already run at 0.1 seconds, so the tile is back at index 5 and m_tilePlaceHolder is null. The completion callback still runs its loop: child 5 goes to 4, then 3, then 2, then 1. That child is the dropped tile each time, so it ends at index 1, a slot nobody chose, and the next statement dereferences the null placeholder.

In the forward direction the same overlap fails differently. The callback's loop starts at from and runs while j is at least to, so with from below to its body never executes. Only the placeholder's own SetSiblingIndex does the work there, and with the placeholder gone that call fails too. The neighbours have been tweened one slot over while the order has not changed, and they stay misplaced until the layout next positions them.

I want one rule: a slide always finishes before a drop begins, and releasing the tile ends all hover handling. So OnPointerUp first cancels the pending call and forgets the drag event. If this tile's slide is running, it only notes that a drop is due, and the end of the slide starts it. Otherwise it drops immediately, as it does today. In the example with the 0.02 second old hover, the move never starts and the tile lands in slot 5, the gap the user was looking at.

The alternative is to start the drop straight away towards the future slot and rely on the slide, which started earlier, to finish first. That is probably what happens most of the time, but it rests on tween ordering, and ResetPlaceholder destroys the very object the slide's callback needs. Waiting costs at most the remainder of one 0.1 second slide, and the placeholder is then certain to exist when the order is fixed.

The delayed drop needs a target. Right after SetSiblingIndex the layout has probably not been rebuilt yet, so the placeholder's transform would still report the old slot. The slide already knows the answer: the spot vacated by the tile at index to is where the gap opens. I pass that position along. It assumes slots of equal size, which the present animation also assumes when it sends each tile to its neighbour's position.

That is a good reason to restructure Reposition rather than add more branches. Today it gathers a list of positions, walks it with an enumerator, and carries two nearly identical loops, one per direction. A single loop with a step of -1 or 1 can carry the free position forward: each tile slides onto it and leaves its own spot as the next. From 5 to 2, child 4 goes to the placeholder, child 3 to child 4's spot and child 2 to child 3's. Those are the same targets as now, and m_finalPosition takes the same last value.

The reordering at the end also becomes simpler. Setting the placeholder's sibling index to to is enough, since Unity shifts the siblings between. The backward loop merely walks the placeholder down one step at a time, and when to is 0 it even asks for index -1 before the last call corrects it. When from equals to there is nothing to slide, so the shared flag is cleared at once instead of after a tween that goes nowhere. Without that branch there would be no final slide to attach a completion to.

For the lost hover, I could remember every tile entered during a slide and replay the last one. But sliding tiles can themselves pass under a still pointer, for instance when one crosses to another row, and replaying such an entry would move the gap for no reason. So I keep the drag's PointerEventData and, one normal hover delay after the slide, look at its pointerEnter. By then the tiles are at rest and the answer reflects what is really under the pointer. This relies on the input module reusing one event object per pointer, which Unity's standard module does.

That check climbs from pointerEnter to the enclosing tile, since the raycast may hit a child graphic, and accepts it only if its parent is the original layout parent. It then goes through MoveTileToNewPosition, the call a normal hover probably uses too, so anything the cell does on that path still happens. A fresh hover during the wait cancels the check and schedules its own move. If the pointer rests over the gap, no tile is found and nothing moves, so the chain stops by itself.

One more overlap remains. OnPointerUp turns blocksRaycasts back on while the tile is still flying, so it could be grabbed again before ResetPlaceholder runs, and a second placeholder would replace the first. With a drop that may now wait for a slide, that window would grow. I move the restore into ResetPlaceholder, so the tile accepts input once it is back in its parent. The visible consequence is that it cannot be pressed during its own drop.

CatagoryTileHomeCell builds this state with itself as the argument, and neither that constructor nor any public member changes shape. Tests in play mode should pin down four cases: a release during the hover wait leaves the tile at the old gap, a release during a slide from 5 to 2 leaves it at index 2, a pointer that stops on a tile during a slide pulls the gap there afterwards, and slides in both directions produce the expected order, including a move to index 0. After each drop, the shared flag should be clear and a new drag should work.

@@ -3,9 +3,10 @@
  * leaves an empty placeholder of the same layout size in its slot, so the grid keeps its shape.
  * Hovering the dragged tile over another tile schedules, after a short delay, a call asking the
  * dragged cell to move to that tile's sibling index. Reposition animates the neighbouring tiles
- * one slot toward the placeholder and then fixes the sibling order. Releasing tweens the tile onto
- * the placeholder and restores it to its parent. A static flag shared by all tiles blocks new
- * moves while one is running.
+ * one slot toward the placeholder and then fixes the sibling order. A static flag shared by all
+ * tiles blocks new moves while one is running; once it ends, the dragged tile checks what is under
+ * the pointer and follows it. Releasing cancels any waiting move, lets a running one finish, then
+ * tweens the tile onto the placeholder and restores it to its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,30 @@
         private const float MOVE_DURATION = 0.1f;
         /// <summary>
         /// Wait in seconds before a hover triggers a move; a new hover before it expires cancels
-        /// the wait and starts it again.
+        /// the wait and starts it again. The hover check after a shuffle waits equally long.
         /// </summary>
         private const float DELAY_MOVEMENT_TIME = 0.05f;
         
         /// <summary>
         /// Static, so it is shared by every editable tile. Once a move starts, hovers on any tile
-        /// are ignored until a shuffle, a drop or OnEnterEditState clears the flag.
+        /// start no move until a shuffle, a drop or OnEnterEditState clears the flag.
         /// </summary>
         private static bool m_sIsMoving = false;
         
         private Transform m_contextOriginalParent;
         private GameObject m_tilePlaceHolder;
+        /// <summary>
+        /// Event data of the running drag; null once the pointer is released.
+        /// </summary>
+        private PointerEventData m_dragEventData;
+        /// <summary>
+        /// True while the neighbours slide for this tile.
+        /// </summary>
+        private bool m_isShuffling;
+        /// <summary>
+        /// True when the tile was released during a shuffle and drops as soon as that ends.
+        /// </summary>
+        private bool m_isDropPending;
         /// <summary>
         /// Cached from the tile so CreatePlaceholder can copy its sizes.
         /// </summary>
@@ -52,8 +65,8 @@
         }
 
         /// <summary>
-        /// Id of the pending delayed move, shared across tiles so only one move is scheduled at a
-        /// time; 0 means none is pending.
+        /// Id of the pending delayed move or hover check, shared across tiles so only one is
+        /// scheduled at a time; 0 means none is pending.
         /// </summary>
         private static uint m_sCallbackUID = 0;
 
@@ -77,6 +90,7 @@
             // current parent and sibling index.
             CreatePlaceholder();
             
+            m_dragEventData = eventData;
             m_contextOriginalParent = m_context.transform.parent;
             // Moves the tile to its fourth ancestor, so its original layout parent no longer
             // positions it while it follows the pointer.
@@ -104,6 +118,7 @@
 
         public override void OnPointerEnter (PointerEventData eventData)
         {
+            // A hover during a shuffle is picked up by the hover check that follows the shuffle.
             if (m_sIsMoving)
             {
 	            return;
@@ -117,8 +132,7 @@
             
             // Any pending move is cancelled, so only the most recently hovered tile acts once the
             // delay ends.
-            UpdateUtil.CancelCall(m_sCallbackUID);
-            m_sCallbackUID = 0;
+            CancelPendingMove();
             
             var cell = eventData.pointerDrag.GetComponent<CatagoryTileHomeCell>();
             
@@ -160,18 +174,18 @@
                 return;
             }
 
-            // On a drop, the tile tweens to the placeholder's position, and ResetPlaceholder then
-            // returns it to its parent.
-            var finalPosition = m_tilePlaceHolder.transform.position;
-            
-            m_finalPosition = finalPosition;
-                
-            m_context.transform
-                .DOMove(finalPosition, MOVE_DURATION)
-                .OnComplete(ResetPlaceholder);
-            
-            // Raycasts are restored so the tile receives pointer events again.
-            m_context.GetComponent<CanvasGroup>().blocksRaycasts  = true;
+            // The release ends all hover handling, so a move still waiting must not start.
+            CancelPendingMove();
+            m_dragEventData = null;
+            
+            // The placeholder is about to change slots, so the drop waits for the shuffle.
+            if (m_isShuffling)
+            {
+                m_isDropPending = true;
+                return;
+            }
+            
+            DropTile(m_tilePlaceHolder.transform.position);
         }
         
         public override void OnEnterEditState()
@@ -194,105 +208,97 @@
 
         private void Reposition(int from, int to)
         {
-            // The first target is the placeholder's position, and child from is the placeholder
-            // itself. For example, from 5 to 2 builds [P, P, c4, c3, c2]. The placeholder stays
-            // put, child 4 slides onto P, child 3 onto child 4's spot and child 2 onto child 3's,
-            // which frees slot 2.
-            var finalPositions = new List<Vector3>();
-			finalPositions.Add(m_tilePlaceHolder.transform.position);
-			
-			if (from > to)
-			{
-				for (var i = from; i >= to; i--)
-				{
-					finalPositions.Add(m_contextOriginalParent.GetChild(i).transform.position);
-				}
-			}
-			else
-			{
-				for (var i = from; i < to; i++)
-				{
-					finalPositions.Add(m_contextOriginalParent.GetChild(i).transform.position);
-				}
-			}
-
-			var finalPositionEnumerator = finalPositions.GetEnumerator();
-
-			if (from > to)
-			{
-				for (var i = from; i >= to; i--)
-				{
-					if (!finalPositionEnumerator.MoveNext())
-					{
-						continue;
-					}
-					
-					m_finalPosition = finalPositionEnumerator.Current;
-					
-					// Only the tween of the tile at index to gets a completion callback, so the
-					// sibling reorder runs once, after all the equal-length tweens finish.
-					if (i > to)
-					{
-						m_contextOriginalParent.GetChild(i).transform
-						                       .DOMove(m_finalPosition, MOVE_DURATION);
-					}
-					else
-					{
-						m_contextOriginalParent.GetChild(i).transform
-						                       .DOMove(m_finalPosition, MOVE_DURATION)
-						                       .OnComplete(() =>
-						                       {
-							                       // Shifts sibling indices across the range down by
-							                       // one, then places the placeholder at index to and
-							                       // clears the shared flag.
-							                       for (var j = from; j >= to; j--)
-							                       {
-								                       m_contextOriginalParent.GetChild(j).SetSiblingIndex(j - 1);
-							                       }
-
-							                       m_tilePlaceHolder.transform.SetSiblingIndex(to);
-							                       
-							                       m_sIsMoving = false;
-						                       });
-					}
-				}
-			}
-			else
-			{
-				for (var i = from; i <= to; i++)
-				{
-					if (!finalPositionEnumerator.MoveNext())
-					{
-						continue;
-					}
-					
-					m_finalPosition = finalPositionEnumerator.Current;
-					
-					// Forward case: from 2 to 5, child 3 slides onto the placeholder, child 4 onto
-					// child 3's spot and child 5 onto child 4's.
-					if (i < to)
-					{
-						m_contextOriginalParent.GetChild(i).transform
-						                       .DOMove(m_finalPosition, MOVE_DURATION);
-					}
-					else
-					{
-						m_contextOriginalParent.GetChild(i).transform
-						                       .DOMove(m_finalPosition, MOVE_DURATION)
-						                       .OnComplete(() =>
-						                       {
-							                       for (var j = from; j >= to; j--)
-							                       {
-								                       m_contextOriginalParent.GetChild(j).SetSiblingIndex(j + 1);
-							                       }
-						                           
-							                       m_tilePlaceHolder.transform.SetSiblingIndex(to);
-							                       
-							                       m_sIsMoving = false;
-						                       });
-					}
-				}
-			}
+            // The gap is already there, so nothing has to slide.
+            if (from == to)
+            {
+                m_sIsMoving = false;
+                return;
+            }
+
+            // Each tile slides onto the spot freed just before it, beginning with the
+            // placeholder's. For example, from 5 to 2 child 4 slides onto the placeholder, child 3
+            // onto child 4's spot and child 2 onto child 3's, which frees slot 2.
+            var step = from > to ? -1 : 1;
+            var freePosition = m_tilePlaceHolder.transform.position;
+            Tween lastSlide = null;
+
+            for (var i = from + step; i != to + step; i += step)
+            {
+                var tile = m_contextOriginalParent.GetChild(i);
+                var vacatedPosition = tile.position;
+
+                m_finalPosition = freePosition;
+                lastSlide = tile.DOMove(freePosition, MOVE_DURATION);
+                freePosition = vacatedPosition;
+            }
+
+            // All slides are equally long, so the last one started marks the end of the shuffle.
+            m_isShuffling = true;
+            lastSlide.OnComplete(() => FinishShuffle(to, freePosition));
+        }
+
+        private void FinishShuffle(int to, Vector3 gapPosition)
+        {
+            // Moving the placeholder shifts the siblings in between by one.
+            m_tilePlaceHolder.transform.SetSiblingIndex(to);
+            m_isShuffling = false;
+            m_sIsMoving = false;
+
+            if (m_isDropPending)
+            {
+                // The layout may not have moved the placeholder yet, so the freed spot is used.
+                DropTile(gapPosition);
+                return;
+            }
+
+            ScheduleHoverCheck();
+        }
+
+        /// <summary>
+        /// After the usual delay, moves the gap to the tile then under the pointer, if any. This
+        /// catches up with a pointer that entered a tile while the shuffle was running.
+        /// </summary>
+        private void ScheduleHoverCheck()
+        {
+            CancelPendingMove();
+            m_sCallbackUID = UpdateUtil.CallLaterSeconds(DELAY_MOVEMENT_TIME, () =>
+            {
+                m_sCallbackUID = 0;
+
+                if (m_dragEventData == null || m_dragEventData.pointerDrag == null || m_dragEventData.pointerEnter == null)
+                {
+                    return;
+                }
+
+                var cell = m_dragEventData.pointerDrag.GetComponent<CatagoryTileHomeCell>();
+                // The pointer may be over a child graphic of the tile.
+                var target = m_dragEventData.pointerEnter.GetComponentInParent<CatagoryTileHomeCell>();
+
+                if (cell == null || target == null || target.transform.parent != m_contextOriginalParent)
+                {
+                    return;
+                }
+
+                m_sIsMoving = true;
+                cell.MoveTileToNewPosition(target.transform.GetSiblingIndex());
+            });
+        }
+
+        private static void CancelPendingMove()
+        {
+            UpdateUtil.CancelCall(m_sCallbackUID);
+            m_sCallbackUID = 0;
+        }
+
+        private void DropTile(Vector3 gapPosition)
+        {
+            m_isDropPending = false;
+            m_finalPosition = gapPosition;
+
+            // ResetPlaceholder returns the tile to its parent once it has arrived.
+            m_context.transform
+                .DOMove(gapPosition, MOVE_DURATION)
+                .OnComplete(ResetPlaceholder);
         }
 
         public override void RemoveTile()
@@ -328,6 +334,9 @@
             UnityEngine.Object.Destroy(m_tilePlaceHolder);
             m_tilePlaceHolder = null;
             
+            // Raycasts are restored only now, so the tile cannot be grabbed again during its drop.
+            m_context.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            
             m_sIsMoving = false;
         }
     }
